When a test asks the app driver for something that is not on screen, the failure says almost nothing. A mistyped button caption, a missing list row or an absent right-hand menu item all end in the library's "Sequence contains no matching element", and a wrong page yields only two type names. Finding the cause means rerunning under a debugger. These failures should say what was looked for and what the searched page or popup holds instead, including any dialog standing open. Lookups that succeed today must return exactly the same thing, and the helpers tests call must keep their signatures.

Most of the driver's lookups lean on LINQ's First. Button filters the buttons under a root by caption, Choose takes the first list in the popup and then the first row with a title, RightMenu takes the first list holding an item with an id, and EnterText and MenuNames take the first input or list they meet. When nothing matches, First throws an InvalidOperationException whose text knows nothing about captions, rows or pages.

That matters more here than in ordinary code, because these helpers sit between a test and a whole running app. A test that taps "System Info" can fail because the caption changed, because an earlier step left a different page up, or because a dialog is in the way. Today all three look identical: "Sequence contains no matching element" and a stack trace. The information that separates them is in the element tree at the moment of failure, and it is gone once the test process ends.

On is slightly better off, since Assert.IsType names the expected and the actual type. Still, it does not say what the actual page shows, and a message on that page is often the reason the app never moved on. I want it to report in the same form as the lookups.

The shape I settle on is one small helper, FirstOrFail, that takes a sequence already filtered, a phrase for what was wanted and the element that was searched. It returns the first item if there is one and otherwise throws with that phrase and a description of the element. Each caller keeps its own filter and turns First with a predicate into Where followed by FirstOrFail. The order of enumeration is the same, so when several buttons share a caption the first one still wins.

The obvious alternative is to catch InvalidOperationException around each lookup and rethrow with more text. I reject that because the filters read properties of app objects, and an InvalidOperationException raised inside one of those would be relabelled as a missing element. Testing for an empty result says precisely what it means. Another option is to describe the screen on every call and hand the text to an assertion, but that walks the page on each successful tap for nothing. Here the description is only built on the failing path.

I keep the exception type of the lookups as InvalidOperationException. A richer test-specific type would read well, but a test that expects a lookup to fail may already rest on the present one, and the message is all that needs to improve. On is different: it fails as an xunit assertion now, so it should go on failing as one. I throw Xunit.Sdk.XunitException there, which is the base of xunit's own assertion failures. The precise subclass changes from the IsType one, which is, apart from the message, the only difference a catcher of XunitException could see.

The page check has to stay exact. Assert.IsType rejects a subclass and rejects null, so comparing with "is T" would quietly loosen every test that calls On. I compare page.GetType() with typeof(T) and treat null as a failure, and only then cast. If no page is up at all, the description says so rather than tripping over the null itself. Button with no current page still fails inside Find as it does now; I leave that, since a started app probably always has a page.

The description covers what the lookups search for: buttons with their captions, input fields, label texts and the rows of each list. It ends with the open dialogs, since a dialog explains many missing controls. A button that is disabled or hidden is marked as such. That does not change how anything is found or tapped, but it helps when the caption being sought is close to one that is there. For input fields I give only the type name, because their content may be a password typed by a test and has no business in a build log.

Rows need a little care. The main menu's entries are MainMenuItem and are named by MenuName, while popup and right-hand menu rows are SelectableItem with both a Title and an Id. Choose goes by title and RightMenu goes by id, so I print both, as the title followed by the id in square brackets. Anything else falls back to its own string form. Some lists in this app can be long, so each kind is cut to 20 names followed by a count of the rest; a list of 25 rows ends in "and 5 more".

There is one case where the current failure is even more misleading. If the popup's list has not been given its items yet, ItemsSource is null and Choose fails with an ArgumentNullException from LINQ about a parameter called source. I treat a missing source as no rows, so the lookup fails in the ordinary way, and the description says "no items set" for that list. That is distinct from "none", which means the list is there but empty, and the distinction points straight at a missing wait. This is the one lookup whose exception type changes. RightMenu already skips lists without a source because its type pattern does not match null.

Take a popup with a single list holding a row titled HAMLET, and a test that calls Choose("Hamlet"). The comparison is case-sensitive, so the present code throws "Sequence contains no matching element". With the change the first line reads: Row "Hamlet" not found. Beneath it, after a line naming the popup's content, the List line shows HAMLET with its id. The capitals are then the evident cause. Choose("HAMLET") selects the same row as before.

For the menu, take RightMenu("NM") on a page whose lists carry other ids. Today it fails in the first First, with no hint whether the page or the id is wrong. Afterwards it reads: Right-hand menu item "NM" not found. Then come the page's type, its title if it has one, and every list with its ids. The second lookup in RightMenu runs only on a list already known to hold the id, so it cannot come up empty and I leave it as it is.

EnterText searches within the popup and then asks Button for "OK" with the popup as root. The description should therefore cover the element actually searched and not always the whole page; otherwise an OK button elsewhere on the page would appear in a message that says there is none. Button works out its search area once and uses it for both purposes. Waits that run out of time are a separate matter, since the loop probably raises its own timeout there, and I do not touch them.

A test should pin down that Button with an unknown caption throws InvalidOperationException and that the message contains both that caption and one that is on the page. A similar one for Choose should check that an existing title is listed, and one for On should ask for a page other than the current one and find the current page's type name in the text. The existing suite covers the successful paths, because its tests go through these same helpers and depend on their results staying put.

@@ -11,11 +11,17 @@
     /// <summary>
     /// One start of the app as Android starts it: the head's real MainActivity, created and started
     /// through the host stand-in in a HOME of its own, with its main loop pumped by the test.
+    /// A lookup that finds nothing fails with what was looked for and what is there instead.
     /// </summary>
     public partial class AppRun
     {
         public MainLoop Loop { get; private set; }
         public string Home { get; private set; }
+
+        /// <summary>
+        /// How many names of one kind (buttons, texts, rows of a list) a failure message gives.
+        /// </summary>
+        private const int NamesInFailure = 20;
 
         public string Personal
         {
@@ -69,7 +75,10 @@
 
         public T On<T>() where T : Page
         {
-            return Assert.IsType<T>(Current);
+            Page page = Current;
+            if (page == null || page.GetType() != typeof(T))
+                throw new Xunit.Sdk.XunitException(typeof(T).Name + " is not the current page.\n" + DescribeScreen(page));
+            return (T)page;
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
 
         public List<string> MenuNames()
         {
-            ListView menu = Find<ListView>(Ad.MainMenu).First();
+            ListView menu = FirstOrFail(Find<ListView>(Ad.MainMenu), "Main menu list", Ad.MainMenu);
             return ((IEnumerable<MainMenuItem>)menu.ItemsSource).Select(mi => mi.MenuName).ToList();
         }
 
@@ -109,9 +118,23 @@
             return (root is T ? new Element[] { root } : new Element[0]).Concat(root.Descendants()).OfType<T>();
         }
 
+        /// <summary>
+        /// The first of what a lookup under root found; if it found nothing, fails with what was
+        /// wanted and what root holds.
+        /// </summary>
+        private static T FirstOrFail<T>(IEnumerable<T> found, string wanted, Element root)
+        {
+            foreach (T item in found)
+                return item;
+            throw new InvalidOperationException(wanted + " not found.\n" + DescribeScreen(root));
+        }
+
         public Button Button(string text, Element root = null)
         {
-            return Find<Button>(root ?? Current).First(b => string.Equals(b.Text, text, StringComparison.OrdinalIgnoreCase));
+            Element area = root ?? Current;
+            return FirstOrFail(
+                Find<Button>(area).Where(b => string.Equals(b.Text, text, StringComparison.OrdinalIgnoreCase)),
+                "Button \"" + text + "\"", area);
         }
 
         public void Tap(Button button)
@@ -140,7 +163,7 @@
         public void EnterText(string text)
         {
             View popup = Popup();
-            InputView input = Find<InputView>(popup).First();
+            InputView input = FirstOrFail(Find<InputView>(popup), "Input field", popup);
             input.SetValue(input is Entry ? Entry.TextProperty : Editor.TextProperty, text);
             Tap(Button("OK", popup));
         }
@@ -150,8 +173,11 @@
         /// </summary>
         public void Choose(string title)
         {
-            ListView list = Find<ListView>(Popup()).First();
-            list.SelectedItem = ((IEnumerable<SelectableItem>)list.ItemsSource).First(i => i.Title == title);
+            View popup = Popup();
+            ListView list = FirstOrFail(Find<ListView>(popup), "List", popup);
+            // A list still waiting for its items has no source: that is a missing row like any other.
+            IEnumerable<SelectableItem> rows = (IEnumerable<SelectableItem>)list.ItemsSource ?? Enumerable.Empty<SelectableItem>();
+            list.SelectedItem = FirstOrFail(rows.Where(i => i.Title == title), "Row \"" + title + "\"", popup);
             Idle();
         }
 
@@ -160,9 +186,74 @@
         /// </summary>
         public void RightMenu(string id)
         {
-            ListView menu = Find<ListView>(Current).First(l => l.ItemsSource is IEnumerable<SelectableItem> items && items.Any(i => i.Id == id));
+            Page page = Current;
+            ListView menu = FirstOrFail(
+                Find<ListView>(page).Where(l => l.ItemsSource is IEnumerable<SelectableItem> items && items.Any(i => i.Id == id)),
+                "Right-hand menu item \"" + id + "\"", page);
             menu.SelectedItem = ((IEnumerable<SelectableItem>)menu.ItemsSource).First(i => i.Id == id);
             Idle();
+        }
+
+        /// <summary>
+        /// What a tester would see under root, and the dialogs open over it, for a failure message.
+        /// </summary>
+        private static string DescribeScreen(Element root)
+        {
+            List<string> lines = new List<string>();
+            if (root == null)
+            {
+                lines.Add("No page is shown.");
+            }
+            else
+            {
+                string title = root is Page page && !string.IsNullOrEmpty(page.Title) ? " \"" + page.Title + "\"" : "";
+                lines.Add("Contents of " + root.GetType().Name + title + ":");
+                AddNames(lines, "Buttons", Find<Button>(root).Select(b => ButtonName(b)));
+                // The type only: what is typed in may be a password.
+                AddNames(lines, "Inputs", Find<InputView>(root).Select(i => i.GetType().Name));
+                AddNames(lines, "Texts", Find<Label>(root).Select(l => l.Text));
+                foreach (ListView list in Find<ListView>(root))
+                {
+                    if (list.ItemsSource == null)
+                        lines.Add("  List: no items set");
+                    else
+                        AddNames(lines, "List", list.ItemsSource.Cast<object>().Select(r => RowName(r)));
+                }
+            }
+            foreach (Dialog dialog in Screen.Dialogs)
+                lines.Add("Open dialog: " + dialog);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddNames(List<string> lines, string kind, IEnumerable<string> names)
+        {
+            List<string> all = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            string shown = all.Count == 0 ? "none" : string.Join(", ", all.Take(NamesInFailure));
+            if (all.Count > NamesInFailure)
+                shown += " and " + (all.Count - NamesInFailure) + " more";
+            lines.Add("  " + kind + ": " + shown);
+        }
+
+        private static string ButtonName(Button button)
+        {
+            string name = string.IsNullOrEmpty(button.Text) ? "(no text)" : button.Text;
+            if (!button.IsEnabled)
+                name += " (disabled)";
+            if (!button.IsVisible)
+                name += " (hidden)";
+            return name;
+        }
+
+        /// <summary>
+        /// A list's row by what the lookups go by: a menu name, or a title with its id.
+        /// </summary>
+        private static string RowName(object row)
+        {
+            if (row is MainMenuItem entry)
+                return entry.MenuName;
+            if (row is SelectableItem item)
+                return item.Title + " [" + item.Id + "]";
+            return Convert.ToString(row);
         }
 
         public Dictionary<string, string> Settings()
